The product box on the unit conversion list accepts typing, but nothing happens with what is typed. The only way to set the product filter is to open the picker with every product in it. Pressing Enter in the box should filter by the typed product code or name: an exact match wins, several candidates are offered for choice, no match gives a message, and an empty box removes the filter. The box should hint at this, and text that was never applied should not stay behind. Backing out of the picker should keep the current product filter; today it reloads the list without it while the box still names the product.

The product filter on this form is held in _selectedProductId, and the only code that gives it a value is SelectProductAsync, which loads every product, shows a selector and stores the chosen Id. The text box beside the button, txt_Product, is only an output there: it receives selected.Name once the refresh has finished. Its setup gives it a size and a tab index of 22 and attaches no event, and nothing in that setup marks it read-only, so a user can type in it and see no effect.

That is awkward in two ways. Somebody who knows the product code has to go through a list of all products to use it. Worse, typed text stays in the box and looks like a filter that is in force, although _selectedProductId has not moved. A box that invites typing should either act on it or refuse it, and acting on it is the more useful answer on a list that people filter by product.

The same method has a related flaw. When the selector is cancelled, the else branch refreshes with null for the product, yet it changes neither _selectedProductId nor the text box. With product 12 chosen earlier, cancelling the picker loads an unrestricted list while the box still names product 12, and the next refresh that passes the field narrows the list again. Since typed text can now lead to the picker as well, backing out has to mean one clear thing: the filter stays as it was.

I want Enter to be the trigger and not every keystroke. A product filter is a deliberate choice of one record, and looking products up while somebody is halfway through a code would open pickers or show messages at the wrong moment. KeyDown on the text box handles Enter, marks it handled and suppresses the key press, so the single-line box does not beep. The form's base class may treat Enter in its own way, probably not before the control sees it, but that is worth a check by hand.

The lookup runs in two steps. First it asks for products whose Code or Name equals the trimmed text. Only when that returns nothing does it look for the text anywhere in Code or Name. Without the first step, short codes would be a nuisance: with products coded 12, 120 and 512, typing 12 would always offer three candidates although the user has named one of them exactly.

The exact step includes the name for a reason of its own. After a product is applied the box shows its name, so pressing Enter again without typing sends that name back through the lookup. If one product is called Box and another Box large, an exact comparison resolves to Box alone, whereas a contains search would bring up the picker for a filter that is already in place.

As an example, take no filter and the text 12 followed by Enter. Under the present lines _selectedProductId stays null, the list does not change and 12 remains in the box. Under the new lines the exact step finds the product with code 12, its Id goes into _selectedProductId, its name replaces 12 in the box and the list reloads with that product and the current search text.

As a second example, take the text box, with products named Box small and Box large and no product whose code or name is exactly that. Assuming the database compares without regard to case, the second step returns two products, and the picker opens with those two only. Choosing one applies it. Cancelling puts the name of the previous filter back, which is an empty string if there was none, and reloads with the unchanged _selectedProductId.

When nothing matches, a warning says that no product was found, and the typed text is selected so that it can be overwritten. The filter and the list are left alone. Clearing the filter in that case would be wrong, because a typing mistake would then widen the list. An empty or blank box is different: it is the natural way to say that no product is wanted, so Enter there drops the filter and reloads.

To put the right name back I need to remember it, so a second field, _selectedProductName, sits beside the Id. The two must change together, and they are now set in one helper and cleared in another. The full reset and the clear-filter button both use the clearing helper in place of their own pairs of assignments; otherwise a stale name could come back into the box after a reset. The applying helper sets the text before the refresh and not after it, so the box is already right while the list loads.

Leaving the box restores the remembered name. This covers text that is typed and then abandoned, and it also covers text that is deleted without Enter: the product name returns, because the filter is still active. If focus moves away while a lookup is running, the old name shows for a moment and is replaced once the product is applied. Clicking the clear button from inside the box also works, since Leave comes before Click and the click then empties everything.

Pressing Enter twice quickly could start two lookups and open two pickers. A flag, _isResolvingProduct, turns the second press away until the first has finished, and it is released in a finally block so that a failed lookup cannot lock the box. The flag is also held during the reload that follows, so an Enter pressed while that reload is still running has to be repeated. I accept that in exchange for a simple rule. After the lookup the code checks IsDisposed before it touches any control, because the form may have been closed in the meantime.

The picker code itself moves into a method that takes the products to show, with the same title, the same Code and Name label and the same key. The button still passes all products, so it looks as it does now. I considered making the box read-only instead, which would end the confusion in one line, but it would leave the long picker as the only route. The constructor is unchanged, so FrmMain and the test that constructs the form with only the context factory continue to compile as they are.

Tests should pin the order of the two steps: an exact code must win over products that merely contain it, and an exact name must win over longer names. They should also check that an unknown text leaves _selectedProductId as it was, that an empty box sets it to null, and that cancelling the picker keeps both the Id and the displayed name. The placeholder only tells the user that a code or a name is accepted, and since it shows only while the box is empty it never hides the name of the active product.

@@ -4,8 +4,9 @@
  * toolbar whose buttons are shown according to permission checks. Toolbar and filter events start
  * async work through EventHandlerExtensions.RunSafe, and every path that changes the list ends in
  * RefreshDataAsync, which queries a fresh DBContext from the factory and binds a projected list to
- * the grid. The product filter lives in _selectedProductId and the text filter in the toolbar box,
- * and several refreshes pass both. Two CancellationTokenSource fields let a newer search or
+ * the grid. The product filter lives in _selectedProductId, set from the picker or from a code or
+ * name typed into txt_Product, and the text filter in the toolbar box, and several refreshes pass
+ * both. Two CancellationTokenSource fields let a newer search or
  * keystroke cancel the one before it, and closing the form cancels both.
  */
 using Belvivex.App.Controls;
@@ -33,10 +34,20 @@
     public class FrmProductUnitConversionList : BaseForm
     {
         /// <summary>
-        /// Product filter carried into live search, edit, cancel-search and clear-filter refreshes;
-        /// null means no product restriction.
+        /// Product filter carried into live search, edit, cancel-search, clear-filter and product
+        /// picker refreshes; null means no product restriction.
         /// </summary>
         private long? _selectedProductId;
+        /// <summary>
+        /// Name of the product behind _selectedProductId, or empty without one; txt_Product goes
+        /// back to it when typed text is not applied.
+        /// </summary>
+        private string _selectedProductName = string.Empty;
+        /// <summary>
+        /// Raised while typed product text is being looked up and applied, so a repeated Enter does
+        /// not start a second lookup or open a second picker.
+        /// </summary>
+        private bool _isResolvingProduct = false;
         private readonly IDbContextFactory<DBContext> _dbContextFactory;
         /// <summary>
         /// Owned by RefreshDataAsync: each call cancels and replaces it, so an older query still
@@ -317,35 +328,116 @@
         }
 
         /// <summary>
-        /// Loads all products into a selector that shows "Code - Name" for each one and is keyed by
-        /// Id.
+        /// Offers all products in the picker.
         /// </summary>
         private async Task SelectProductAsync()
         {
             await using var db = await _dbContextFactory.CreateDbContextAsync();
             var productsList = await db.Products.ToListAsync();
 
+            await PickProductAsync(productsList);
+        }
+
+        /// <summary>
+        /// Turns the text in txt_Product into the product filter: empty text removes the filter, a
+        /// single match is applied at once, several matches are offered in the picker, and no match
+        /// shows a message and leaves the filter alone.
+        /// </summary>
+        private async Task ApplyTypedProductAsync()
+        {
+            if (_isResolvingProduct) return;
+
+            _isResolvingProduct = true;
+            try
+            {
+                var typedText = txt_Product.Text.Trim();
+                if (typedText.Length == 0)
+                {
+                    ClearProductFilter();
+                    await RefreshDataAsync(ToolbarControl1.TxtLiveSearch.Text, _selectedProductId);
+                    return;
+                }
+
+                await using var db = await _dbContextFactory.CreateDbContextAsync();
+
+                // An exact code or name wins, so typing 12 does not also offer 120 and 512.
+                var matches = await db.Products
+                    .Where(p => p.Code == typedText || p.Name == typedText)
+                    .ToListAsync();
+                if (matches.Count == 0)
+                {
+                    matches = await db.Products
+                        .Where(p => p.Code.Contains(typedText) || p.Name.Contains(typedText))
+                        .ToListAsync();
+                }
+
+                if (this.IsDisposed) return;
+
+                if (matches.Count == 0)
+                {
+                    CustomMessageBox.Show("محصولی با این کد یا نام یافت نشد.", CustomMessages.WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The text stays selected so it can be overwritten directly.
+                    txt_Product.SelectAll();
+                }
+                else if (matches.Count == 1)
+                {
+                    await ApplyProductFilterAsync(matches[0]);
+                }
+                else
+                {
+                    await PickProductAsync(matches);
+                }
+            }
+            finally
+            {
+                _isResolvingProduct = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given products in a selector that lists "Code - Name" for each one and is
+        /// keyed by Id, then applies the chosen one.
+        /// </summary>
+        private async Task PickProductAsync(List<Products> products)
+        {
             var selector = new FrmSelector<Products>(
-                productsList,
+                products,
                 "انتخاب محصول",
                 p => p.Code + " - " + p.Name,
                 p => p.Id.ToString());
 
             if (await FormDialogHelper.ShowDialogAsync(selector, this) == DialogResult.OK && selector.SelectedItem != null)
             {
-                var selected = selector.SelectedItem;
-                // The chosen Id is stored first so later refreshes, such as live search and edit,
-                // keep using this product filter.
-                _selectedProductId = selected.Id;
+                await ApplyProductFilterAsync(selector.SelectedItem);
+            }
+            else
+            {
+                // A cancelled or empty choice keeps the product filter that was already active.
+                txt_Product.Text = _selectedProductName;
                 await RefreshDataAsync(ToolbarControl1.TxtLiveSearch.Text, _selectedProductId);
-                txt_Product.Text = selected.Name;
-            }
-            else
-            {
-                // A cancelled or empty choice refreshes with the current text and no product
-                // filter.
-                await RefreshDataAsync(ToolbarControl1.TxtLiveSearch.Text, null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the product first, so later refreshes such as live search and edit keep using it,
+        /// then reloads the list.
+        /// </summary>
+        private async Task ApplyProductFilterAsync(Products product)
+        {
+            _selectedProductId = product.Id;
+            _selectedProductName = product.Name;
+            txt_Product.Text = _selectedProductName;
+            await RefreshDataAsync(ToolbarControl1.TxtLiveSearch.Text, _selectedProductId);
+        }
+
+        /// <summary>
+        /// Forgets the product filter and empties its box; the caller reloads the list.
+        /// </summary>
+        private void ClearProductFilter()
+        {
+            _selectedProductId = null;
+            _selectedProductName = string.Empty;
+            txt_Product.Text = string.Empty;
         }
 
         /// <summary>
@@ -555,8 +647,7 @@
             try
             {
                 ToolbarControl1.TxtLiveSearch.Text = string.Empty;
-                _selectedProductId = null;
-                txt_Product.Text = string.Empty;
+                ClearProductFilter();
             }
             finally
             {
@@ -585,6 +676,27 @@
         private void BtnSearch_Click(object? sender, EventArgs e)
         {
             _ = EventHandlerExtensions.RunSafe(async () => await SelectProductAsync());
+        }
+
+        /// <summary>
+        /// Enter applies the typed product code or name; the key press is suppressed so the
+        /// single-line box does not beep.
+        /// </summary>
+        private void TxtProduct_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            _ = EventHandlerExtensions.RunSafe(async () => await ApplyTypedProductAsync());
+        }
+
+        /// <summary>
+        /// Drops text that was typed but not applied, so the box names the active product filter.
+        /// </summary>
+        private void TxtProduct_Leave(object? sender, EventArgs e)
+        {
+            txt_Product.Text = _selectedProductName;
         }
 
         private void ToolbarControl1_AddClicked(object? sender, EventArgs e)
@@ -667,8 +779,7 @@
         /// </summary>
         private void BtnClearFilter_Click(object? sender, EventArgs e)
         {
-            txt_Product.Text = string.Empty;
-            _selectedProductId = null;
+            ClearProductFilter();
             _ = EventHandlerExtensions.RunSafe(async () => await RefreshDataAsync(ToolbarControl1.TxtLiveSearch.Text, _selectedProductId));
         }
 
@@ -833,6 +944,9 @@
             txt_Product.Name = "txt_Product";
             txt_Product.Size = new Size(138, 22);
             txt_Product.TabIndex = 22;
+            txt_Product.PlaceholderText = "کد یا نام محصول";
+            txt_Product.KeyDown += TxtProduct_KeyDown;
+            txt_Product.Leave += TxtProduct_Leave;
             // 
             // btn_SelectProduct
             //
